Every appointment prepared for printing repeats the same query over its parameter XML just to read two attributes of one element, which is wasted work in a large print batch. Reading those values should cost less per appointment, with the same shifted dates and the same failures as today.

UpdateDates loads the parameter XML into an XmlDocument and then calls SelectSingleNode("//selection") to get OriginalStartDate. When that attribute exists, it runs the same query again to get StartDate. Each call parses the XPath text and evaluates it through a navigator, although both want the same element and the document does not change in between. The printing controller builds these details and fills them from document rows by index, so this probably runs once per appointment in a batch, and the repeated cost grows with the batch.

I want to find the element once, keep its attribute collection and read both values from it. Holding the result of one SelectSingleNode call would remove the repeat but still parse an XPath expression per appointment for what is only a name match. A small walk over the loaded nodes, FindSelection, avoids that. A streaming reader would also avoid building the document, but it would have to reproduce how malformed XML, a missing element and a missing attribute fail today, so I leave LoadXml where it is.

The walk has to pick the node that the query picks. "//selection" yields the first match in document order and matches only elements in no namespace, so FindSelection tests each child before its descendants, ignores anything that is not an element and requires an empty NamespaceURI. If nothing matches it returns null, and reading Attributes from that still raises a NullReferenceException. A missing StartDate beside a present OriginalStartDate still fails the same way, because the collection's indexer returns null and Value is read from it.

Take a selection with OriginalStartDate="2010-03-01" and StartDate="2010-03-04", and an appointment starting on 2010-03-01 at 09:00. Today two XPath queries run and the start becomes 2010-03-04 at 09:00; with the walk, one pass over the nodes gives the same date. With no OriginalStartDate, one query runs today and the dates stay put; afterwards no query runs and they still stay put. Tests should pin both cases, plus a selection nested below the root, two selections where the first must win, a namespaced selection ahead of a plain one, and XML with no selection at all.

@@ -92,6 +92,23 @@
         }
 
         /// <summary>
+        /// Returns the first selection element below parent in document order, or null if there is
+        /// none. It finds what the XPath //selection would, without compiling a query each time.
+        /// </summary>
+        private static System.Xml.XmlElement FindSelection(System.Xml.XmlNode parent)
+        {
+            for (System.Xml.XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                System.Xml.XmlElement element = child as System.Xml.XmlElement;
+                if (element == null || element.LocalName != "selection" || element.NamespaceURI.Length > 0)
+                    element = FindSelection(child);
+                if (element != null)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Moves both dates by the gap between the selection element's StartDate and
         /// OriginalStartDate attributes, which keeps the appointment length the same. If StartDate
         /// is three days after OriginalStartDate, start and end both move three days later. If
@@ -108,15 +125,15 @@
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             xmlDocument.LoadXml(documentParametersXml);
 
-            System.Xml.XmlAttribute origStartDateAttribute =
-                xmlDocument.SelectSingleNode("//selection").Attributes["OriginalStartDate"];
+            System.Xml.XmlAttributeCollection selectionAttributes = FindSelection(xmlDocument).Attributes;
+            System.Xml.XmlAttribute origStartDateAttribute = selectionAttributes["OriginalStartDate"];
 
             if (origStartDateAttribute != null)
             {
                 // Convert.ToDateTime parses with the current culture, so the attribute values must
                 // match that culture's date format.
                 originalStartDate = Convert.ToDateTime(origStartDateAttribute.Value);
-                newStartDate = Convert.ToDateTime(xmlDocument.SelectSingleNode("//selection").Attributes["StartDate"].Value);
+                newStartDate = Convert.ToDateTime(selectionAttributes["StartDate"].Value);
                 // This is negative when the new start is earlier, which moves both dates back.
                 ticksToAdd = newStartDate.Ticks - originalStartDate.Ticks;
                 startDate = startDate.AddTicks(ticksToAdd);
